Saving a printer definition handles exactly one record, yet it runs as a record loop and repeats the same write once for every mode flag that is set. If loading or writing fails, the run's ExecutionControl stays on FormStack.Stack and the data source stays bound, so later work starts from a wrong form stack. Rework the load and save path so that it plainly saves one record, writes it at most once per run, and always undoes its setup. Errors must still reach the caller, and the stored values must stay as they are.

The class saves one printer definition for the symbol held by the parent DodMod form, but Run is shaped like a form that walks through many records. It has a for loop whose condition is RowLoadData, a row counter, and four consecutive if statements that each call Write on the same buffer. A reader has to trace CurrentDataRow to find out that the loop body can run only once.

The more serious problem is the cleanup. Run adds the new ExecutionControl to FormStack.Stack first, and only after the loop does it call Terminate and remove that control. Nothing protects these last two steps. If InitDatabase, the query refresh, a column read or Write throws, the exception leaves Run directly and both steps are skipped.

Take a Run that starts with n entries on the stack and fails inside Write. Under the present code the stack has n + 1 entries afterwards, and DataSource0tableDrukarki is still set. If the user tries again, Run assigns a new ExecutionControl to the same field, so this object no longer holds a reference to the first one and cannot remove it. With the new code the stack is back at n entries and the data source is null, while the same exception still travels to the caller.

I therefore put everything after the stack Add into a try block and let a finally block call a small method, EndRun. I use finally and not catch, because this class has no basis for deciding what a failed save means to the user. Swallowing the exception here would make a failed save look like a successful one, which is worse than the leak.

EndRun has its own try and finally, so the control leaves the stack even if Terminate throws. Terminate is virtual and calls the virtual CloseForm, so I do not want to rely on it always succeeding. There is one known cost: if Terminate throws while another exception is already on its way, the caller sees the later one. I accept that, because Terminate only clears a field and resets the buffer's identity after CloseForm.

Terminate can now run after a setup that stopped halfway, for example when CreateTable throws before GetSource is reached. In that case DataSource0tableDrukarki is already null, and assigning null again does no harm. Repeated calls matter as well, because DodMod calls TaskLink_WRITE.Terminate() whenever TaskLink_WRITE is not null. That call can come after a Run which has already terminated itself, just as it can today, so I leave the body of Terminate alone and only state the requirement in its comment.

Next come the writes. Each of IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode leads to the same Write call with the same buffer. If only IsUpdateMode is true, the present code writes once, and so does the new code. If IsCreateMode and IsUpdateMode were both true, the present code would write twice and the new code writes once. The control is created with 'M', so probably only one flag is set in practice, but the code should not depend on that.

I considered calling Write without any test, since all four modes lead to it. That would change the case where no flag is set, in which nothing is written today. Joining the four flags with a logical or in SaveRecord keeps that case and states the rule once. It also keeps the slightly surprising fact that delete mode saves the record, and I say so in a comment so that nobody takes it for a mistake.

The loop becomes an if around RowLoadData(0). At present the first call gets row number 0, sets CurrentDataRow to 0 and returns true. After the body, the second call gets 1, finds that CurrentDataRow is not -1, and returns false. That second call does nothing except switch DisableKeys on and off, so leaving it out loses nothing. ApplicationEvents still runs once after the write.

RowLoadData is public and virtual, so I keep its name, its parameter and its meaning, including the gate on CurrentDataRow. Inside, KeepData is set to true before it is tested, so that test never fails. The branch for a false Result is equally dead, because DataInitialize ends with return true. I replace both with a direct check and a plain return. A finally block resets DisableKeys, so the flag also goes back to false when loading throws, whereas today it stays true.

DataInitialize is private, it ignores its RowNumber parameter, and its return value carries no information. I make it a void method without parameters. It also tests DataSource0tableDrukarki for null twice in a row, once around the query parameters and once around the row check, so one test is enough. When the source is null, the method still only resets the identity, and RowLoadData still returns true as before. I do not turn that case into a refusal to save, because that would be a different decision.

Two parts of DataInitialize get their own methods. BindQuery sets the four query parameters and refreshes the source, and FillNewRecord gives the buffer the default values for a symbol that has no record yet. The column reads stay where they are, because they already form one plain sequence for the row that was found. After this, the method reads as a short decision between an existing record and a new one.

The values must not change on the way. For a symbol without a stored row, the buffer still gets Typ "D", the operator symbol from parent.v_Symbol.Operator, a page length of 0 and empty strings in the remaining columns. ResetIdentity still runs just before that. The query keeps its parameter names and uses "D" for both TypMin and TypMax, so the same row is found as today. OK still obtains the object through Link_WRITE.Provide(parent), and nothing about that call has to change.

A test should pin down the failure path first: make the load or Write throw, then check that the exception arrives, that FormStack.Stack no longer holds the control, and that DisableKeys is false after a failed load. A second test should run a normal save for an existing symbol and for a new one, and count exactly one Write in each. A third should call RowLoadData twice on the same ExecutionControl and expect true, then false. Finally, calling Terminate after a finished Run should do no harm.

@@ -1,10 +1,11 @@
 /*
  * Saves one printer definition record for the printer symbol held by the parent DodMod form. Run
  * pushes a new ExecutionControl onto FormStack.Stack, and InitDatabase binds the table filter to
- * type "D" and that symbol. The load loop then calls RowLoadData, which loads the matching row or
- * fills defaults; RowFinalize copies the parent's edited values over the buffer, and Write stores
- * it. The row gate in RowLoadData lets the loop body run at most once per Run, and Terminate and
- * the stack removal undo the setup.
+ * type "D" and that symbol. RowLoadData then loads the matching row or fills defaults, RowFinalize
+ * copies the parent's edited values over the buffer, and SaveRecord stores it with a single Write.
+ * There is no record loop, because one Run saves one record. EndRun undoes the setup through
+ * Terminate and the stack removal, also when one of the steps throws; the exception itself goes on
+ * to the caller of Run.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Created anew by each Run and kept on FormStack.Stack only while it lasts. RowLoadData
-		/// reads and sets its CurrentDataRow to end the loop after one row.
+		/// reads and sets its CurrentDataRow so that it prepares only one row per Run.
 		/// </summary>
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -131,7 +132,7 @@
 		{
 			tableDrukarkiLink0.SetFields("id_num,Typ,OperatorSymboldr,Opisdefinicji,Sciezkadowydruku,Dlstrony,Domyslnadrukarka,Komendadrukujaca,Plikkomend,Pliktranslacja,Pica,Elite,CondPica,CondElite,PrSTARTSTOP,_1Typ2Czykomenda");
 			tableDrukarkiLink0.CreateTable();
-			// A row matches when Typ and OperatorSymboldr equal the single values DataInitialize
+			// A row matches when Typ and OperatorSymboldr equal the single values BindQuery
 			// supplies as the Min parameters.
 			tableDrukarkiLink0.SetWhereFilter("(Typ = @TypMin) AND (OperatorSymboldr = @OperatorSymboldrMin)");
 			tableDrukarkiLink0.SetOrder(tableDrukarkiLink0.GetKey(1, true));
@@ -149,46 +150,63 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			// Initialize database
-			this.InitDatabase();
-
-			// Record load loop
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
-			{
-
-				// Record finalization loop
-				this.RowFinalize();
-				// Each mode flag that is set leads to a Write of the same buffer. The record is
-				// therefore saved in create, update, select and delete mode alike.
-				if (executionControl.IsCreateMode)
+			try
+			{
+				// Initialize database
+				this.InitDatabase();
+
+				// One Run saves one record
+				if (this.RowLoadData(0))
 				{
+					this.RowFinalize();
+					this.SaveRecord();
+					// should we check for application events
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				this.EndRun();
+			}
+		}
+
+		/// <summary>
+		/// Writes the buffer once if any mode flag is set. The record is saved in create, update,
+		/// select and delete mode alike; delete mode does not remove it.
+		/// </summary>
+		void SaveRecord()
+		{
+			if (executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode)
+			{
 				tableDrukarkiLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-				tableDrukarkiLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-				tableDrukarkiLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-				tableDrukarkiLink0.Write();
-				}	
-				// should we check for application events
-				executionControl.ApplicationEvents();
-			}
-
-			this.Terminate();
-
-			// Remove Form from stack
-			FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the setup made by Run, whether the record was saved or a step failed. The control
+		/// leaves the stack even if Terminate throws.
+		/// </summary>
+		void EndRun()
+		{
+			try
+			{
+				this.Terminate();
+			}
+			finally
+			{
+				// Remove Form from stack
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		/// <summary>
 		/// Runs after CloseForm and drops the data source and the buffer's identity. A later
-		/// DataInitialize therefore skips the query until InitDatabase runs again.
+		/// DataInitialize therefore skips the query until InitDatabase runs again. It has to cope
+		/// with a half-finished setup and with repeated calls, because Run also ends here when
+		/// InitDatabase or a later step throws.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -212,70 +230,50 @@
 		} // Form
 
 		/// <summary>
-		/// Returns true only for a row prepared for the loop body. Trace: with CurrentDataRow at
-		/// -1, DataInitialize runs, CurrentDataRow becomes 0, and true is returned. The next call
-		/// finds 0, returns false, and the loop ends. DisableKeys is true while loading and is set
-		/// back to false on each return.
+		/// Returns true when it has prepared the record in the buffer. With CurrentDataRow at -1,
+		/// DataInitialize runs, CurrentDataRow becomes RowNumber, and true is returned. Any further
+		/// call in the same Run finds another value there and returns false without loading.
+		/// DisableKeys is true while loading and is set back to false in every case, also when
+		/// loading throws.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool KeepData = false;
-
 			executionControl.DisableKeys = true;
-			KeepData = true;
-
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (KeepData)
+			try
+			{
+				// The record of this Run has been prepared already
+				if (executionControl.CurrentDataRow != -1)
 				{
-					executionControl.DisableKeys = false;
 					return false;
 				}
-			} // if (executionControl.CurrentDataRow != -1)
-
-			bool Result = this.DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			// Check if we are done
-			if (Result)
-			{
+
+				this.DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				this.ResetDirty();
+				return true;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-
-			this.ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
-		}
-
-
-		/// <summary>
-		/// Sets the query parameters from the parent's operator symbol and refreshes the source. It
-		/// then reads the first matching row column by column, or sets up a default record when
-		/// none matches. Every path returns true.
-		/// </summary>
-		bool DataInitialize(int RowNumber)
+			}
+		}
+
+
+		/// <summary>
+		/// Brings the record for the parent's operator symbol into the buffer. It reads the first
+		/// matching row column by column, or sets up a default record when none matches. Without a
+		/// data source only the identity is reset.
+		/// </summary>
+		void DataInitialize()
 		{
 
 		     tableDrukarkiLink0.ResetIdentity();   
 		     
-			   // Connect query to data
-			   if (DataSource0tableDrukarki != null)
-			   {
-				// Typ of where
-				DataSource0tableDrukarki.AddQuery("TypMin", tableDrukarkiLink0.PrepareTyp("D"));
-				DataSource0tableDrukarki.AddQuery("TypMax", tableDrukarkiLink0.PrepareTyp("D"));
-				// Symbol of where
-				DataSource0tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink0.PrepareOperatorSymbol_dr_(parent.v_Symbol.Operator));
-				DataSource0tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink0.PrepareOperatorSymbol_dr_(parent.v_Symbol.Operator));
-				// Refresh source
-				DataSource0tableDrukarki.ReinitSource();
-			}
-
-			// Check if no data in query
 			if (DataSource0tableDrukarki != null)
 			{
+				// Connect query to data
+				this.BindQuery();
+
 				// Only row 0 is read; any further rows matching the filter are ignored.
 				if (DataSource0tableDrukarki.HasRow(0))
 				{
@@ -301,29 +299,52 @@
 				}else 
 				{
 					tableDrukarkiLink0.ResetIdentity();   
-					// A new record gets type "D" and the parent's symbol, so the saved row matches
-					// the filter next time. Page length starts at 0 and the other columns at empty
-					// strings, including the last column that RowFinalize slices.
-					tableDrukarkiLink0.Typ="D";
-					tableDrukarkiLink0.OperatorSymbol_dr_.Operator=parent.v_Symbol.Operator;
-					tableDrukarkiLink0.Opis_definicji="";
-					tableDrukarkiLink0.Sciezka_do_wydruku="";
-					tableDrukarkiLink0.Dl_strony.DL_strony_wydruku=0;
-					tableDrukarkiLink0.Domyslna_drukarka="";
-					tableDrukarkiLink0.Komenda_drukujaca="";
-					tableDrukarkiLink0.Plik_komend="";
-					tableDrukarkiLink0.Plik_translacja="";
-					tableDrukarkiLink0.Pica.Kody_ster_drukarki="";
-					tableDrukarkiLink0.Elite.Kody_ster_drukarki="";
-					tableDrukarkiLink0.Cond_Pica.Kody_ster_drukarki="";
-					tableDrukarkiLink0.Cond_Elite.Kody_ster_drukarki="";
-					tableDrukarkiLink0.Pr_STARTSTOP="";
-					tableDrukarkiLink0._1Typ_2_Czy_komenda="";
+					this.FillNewRecord();
 				}
 
 
 			} // Data source0 != null
-		return true;
+		}
+
+		/// <summary>
+		/// Sets the query parameters to type "D" and the parent's operator symbol, then refreshes
+		/// the source. Needs a data source.
+		/// </summary>
+		void BindQuery()
+		{
+			// Typ of where
+			DataSource0tableDrukarki.AddQuery("TypMin", tableDrukarkiLink0.PrepareTyp("D"));
+			DataSource0tableDrukarki.AddQuery("TypMax", tableDrukarkiLink0.PrepareTyp("D"));
+			// Symbol of where
+			DataSource0tableDrukarki.AddQuery("OperatorSymboldrMin", tableDrukarkiLink0.PrepareOperatorSymbol_dr_(parent.v_Symbol.Operator));
+			DataSource0tableDrukarki.AddQuery("OperatorSymboldrMax", tableDrukarkiLink0.PrepareOperatorSymbol_dr_(parent.v_Symbol.Operator));
+			// Refresh source
+			DataSource0tableDrukarki.ReinitSource();
+		}
+
+		/// <summary>
+		/// Fills the buffer for a symbol that has no record yet. The new record gets type "D" and
+		/// the parent's symbol, so the saved row matches the filter next time. Page length starts
+		/// at 0 and the other columns at empty strings, including the last column that RowFinalize
+		/// slices.
+		/// </summary>
+		void FillNewRecord()
+		{
+			tableDrukarkiLink0.Typ="D";
+			tableDrukarkiLink0.OperatorSymbol_dr_.Operator=parent.v_Symbol.Operator;
+			tableDrukarkiLink0.Opis_definicji="";
+			tableDrukarkiLink0.Sciezka_do_wydruku="";
+			tableDrukarkiLink0.Dl_strony.DL_strony_wydruku=0;
+			tableDrukarkiLink0.Domyslna_drukarka="";
+			tableDrukarkiLink0.Komenda_drukujaca="";
+			tableDrukarkiLink0.Plik_komend="";
+			tableDrukarkiLink0.Plik_translacja="";
+			tableDrukarkiLink0.Pica.Kody_ster_drukarki="";
+			tableDrukarkiLink0.Elite.Kody_ster_drukarki="";
+			tableDrukarkiLink0.Cond_Pica.Kody_ster_drukarki="";
+			tableDrukarkiLink0.Cond_Elite.Kody_ster_drukarki="";
+			tableDrukarkiLink0.Pr_STARTSTOP="";
+			tableDrukarkiLink0._1Typ_2_Czy_komenda="";
 		}
 
 
